When a ship uses this skill without a main cannon, or when no target is found, no shell is fired, yet the skill still partly behaves as if one were. In the spell view the camera still plays the shot for the player's own ship. A ship that has a target but no cannon also shows the hit effect and goes through the advanced shell counters. Please make a skill use without a shot skip everything that belongs to the shot, while targets still get their buffs and the skill still ends normally. Uses that fire must behave as they do today.

The skill has two parts, a single shell and a set of buffs, and UseSpell treats them as if the shell always existed. Whether a shell is really fired depends on two things: targetList must hold at least one ship, and GetMainCannon must return at least one cannon. No single place in the coroutine asks that combined question. The camera steps ask about isSpellView and the team, the outer block asks only about targetList.Count, and the number of cannons matters only in the condition of the for loop.

That is the cause of the mismatch. With an empty cannonList the loop body never runs, but ShowSpellBeHit comes directly after the loop and runs anyway, followed by the counter code. The comment above the loop even says that such a ship fires nothing but still reaches the hit effect, the counters and the buffs. Reaching the buffs is reasonable, because AddBuffToTargetNoDamage does not depend on the shell. The other two describe an impact that never took place.

The camera has the same gap, and there it covers both cases. OneCannonOneShot2 starts as soon as isSpellView is true and the team is 0, before the code has looked at any cannon and without checking that targetList has an entry. UpdateCannonBall later runs under the same two conditions. So an own ship with nothing to shoot at still goes through both shot-related camera steps.

I want to settle the question once, right after isSpellView is stored, and let every later step depend on the answer. A small method, GetFiringCannon, returns the first main cannon, or null when there is no target or no main cannon. From its result I derive hasShot, and from hasShot, isSpellView and the team I derive followShot. The first camera step and UpdateCannonBall then depend on followShot, while the shell, the hit effect and the counters depend on hasShot.

The smaller alternative is to wrap ShowSpellBeHit and the counters in a check on cannonList.Count. That would stop the false impact, but OneCannonOneShot2 runs before cannonList is even fetched, so the camera would still play a shot that never comes. Leaving the coroutine early when nothing can be fired is not an option either, because the buffs, ReSetCamera and EndUseSkill at the end still have to run.

The for loop also disappears in this approach. Its condition, i < cannonList.Count && i < 1, allows at most one pass, so it is really a check for a first cannon written as a loop. The local num goes too: it is 1 only when the team is 0 and isSpellView is true, and it is passed on as num != 0. Inside the hasShot block, followShot has exactly that value, so SpellFireShell receives the same flag as before.

Take an own ship of team 0 in the spell view with one target and no main cannon. Today OneCannonOneShot2 runs, the loop condition is false at once because 0 < 0 does not hold, ShowSpellBeHit runs, the counters are reached and UpdateCannonBall follows. With the new lines GetFiringCannon returns null, so hasShot and followShot are both false and all of those steps are skipped. ShowTarget, GetDamage and AddBuffToTargetNoDamage still run, so the one target gets its buffs.

Now take the same ship with two main cannons and three targets. Today the loop fires cannonList[0] at targetList[0] with the view flag true, then stops because i is 1. With the new lines GetFiringCannon returns that same first cannon, followShot is true, and the call has the same target, the same damageFightProperty.atk and the same flag. An enemy ship in the spell view has followShot false but hasShot true, so it fires with the flag false, as it does now. All three targets still receive buffs in both versions.

An empty targetList already skips the shell, the hit effect and the counters, so the only difference there is that the two camera steps no longer run for an own ship. ReSetCamera is still called afterwards with isSpellView. Enemy ships in the spell view already take that path without either camera step, which suggests that the reset does not depend on them. For own ships it is still worth checking in the running game that the view returns cleanly.

One order does change: the cannon is now chosen before OneCannonOneShot2 instead of after it. It has to be, since the camera decision depends on it. Keeping the Cannon itself rather than the list means that a list which shrinks during the camera step cannot cause an index error later. A cannon destroyed during that step would still be used, and I accept that, because the skill probably does not outlive such a loss in any meaningful way.

When there is no shot, I leave the advanced shell counters completely alone rather than setting the enemyCanUse or playerCanUse flags to false. An empty targetList already leaves them untouched today, so a ship without a cannon now gets the same treatment. The comment in front of the enemy branch says that finding a target is what matters, which would no longer be true, so it needs new wording, as do the summary at the top and the comment on the buffs. The public surface stays as it is: the factory creates this spell with a constructor that takes no arguments, and UseSpell keeps its signature.

A test should cover three situations for an own ship in the spell view: a cannon and a target, a target without a cannon, and a cannon without a target. The first should show both camera steps, one call to SpellFireShell, the hit effect and the counting. The other two should show none of these, and the counts and flags should keep their previous values. In the case without a cannon the target must still receive its buffs, and in every case IsUseSpell must be false at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-shot skill that also applies the skill's buffs. After a successful ReadySpell it
- * starts the skill, shows the captain and filters targets. It fires one shell, waits for it, and
- * updates the AdvancedShellController counters. It then adds buffs to all targets through
- * AddBuffToTargetNoDamage, waits one second, resets the camera and ends the skill.
+ * starts the skill, shows the captain and filters targets. If the ship has a main cannon and there
+ * is a target, it fires one shell, waits for it, and updates the AdvancedShellController counters;
+ * otherwise the shot, its camera work, the hit effect and the counters are all skipped. It then adds
+ * buffs to all targets through AddBuffToTargetNoDamage, waits one second, resets the camera and
+ * ends the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	{
 	}
 
+	// The skill fires a single shell, so only the first main cannon matters. Returns null when
+	// there is no target to shoot at or the ship has no main cannon.
+	private Cannon GetFiringCannon(AbsWarship myShip, List<AbsWarship> targetList)
+	{
+		if (targetList.Count == 0)
+		{
+			return null;
+		}
+		List<Cannon> cannonList = myShip.warShip.GetMainCannon();
+		if (cannonList.Count == 0)
+		{
+			return null;
+		}
+		return cannonList[0];
+	}
+
 	public override IEnumerator UseSpell(AbsWarship myShip, List<AbsWarship> myWarshipList, List<AbsWarship> enemyWarshipList)
 	{
 		SpellXuanYun spellXuanYun = this;
@@ -35,31 +53,23 @@
 			List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellXuanYun.spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 			// Kept in a local so every later branch uses the value from the start of the skill.
 			bool isSpellView = SpellXuanYun.battleController.isSpellView;
-			if (SpellXuanYun.battleController.isSpellView)
+			// The shot is settled before the camera moves: without a cannon and a target nothing is
+			// fired, and every step that belongs to the shot is skipped.
+			Cannon firingCannon = spellXuanYun.GetFiringCannon(myShip, targetList);
+			bool hasShot = firingCannon != null;
+			// The camera follows the shell only for ships of team 0 in the spell view.
+			bool followShot = hasShot && isSpellView && myShip.warShip.team == 0;
+			if (followShot)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
 			}
 			spellXuanYun.ShowTarget(targetList);
 			FightProperty damageFightProperty = spellXuanYun.GetDamage(myShip);
-			List<Cannon> cannonList = myShip.warShip.GetMainCannon();
-			if (targetList.Count > 0)
+			if (hasShot)
 			{
-				// At most one cannon fires. A ship without main cannons fires nothing but still
-				// reaches the hit effect, the counters and the buffs.
-				for (int i = 0; i < cannonList.Count && i < 1; i = i + 1)
-				{
-					int num = 0;
-					if (myShip.warShip.team == 0)
-					{
-						num = (!isSpellView ? 0 : 1);
-					}
-					// This loop yields on SpellFireShell, so ShowSpellBeHit runs only after the
-					// shell coroutine ends.
-					yield return GameManager.GetInstance().StartCoroutine(cannonList[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, num != 0, false));
-				}
+				// Yields on SpellFireShell, so ShowSpellBeHit runs only after the shell coroutine
+				// ends.
+				yield return GameManager.GetInstance().StartCoroutine(firingCannon.SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, followShot, false));
 				CameraControl.Instance.ShowSpellBeHit();
 				if (myShip.warShip.team == 0)
 				{
@@ -76,7 +86,8 @@
 						this.advancedShellController.playerCanUse = false;
 					}
 				}
-				// Counters are touched only when at least one target was found.
+				// Counters are touched only after a shell was fired; a skill use without a shot
+				// leaves the counts and the CanUse flags of both sides as they were.
 				if (myShip.warShip.team == FightCamp.Enemy)
 				{
 					if (this.advancedShellController.enemyFireCount < this.advancedShellController.enemyShellCount)
@@ -93,15 +104,13 @@
 					}
 				}
 			}
-			if (isSpellView)
+			if (followShot)
 			{
-				if (myShip.warShip.team == 0)
-				{
-					yield return GameManager.GetInstance().StartCoroutine(spellXuanYun.UpdateCannonBall(myShip, targetList));
-				}
+				yield return GameManager.GetInstance().StartCoroutine(spellXuanYun.UpdateCannonBall(myShip, targetList));
 			}
-			// Buffs go to every ship in targetList, not just the one that was shot; an empty list
-			// adds nothing.
+			// Buffs do not depend on the shot: they go to every ship in targetList, not just the
+			// one that was shot, and also when the ship had no cannon to fire. An empty list adds
+			// nothing.
 			spellXuanYun.AddBuffToTargetNoDamage(myShip, targetList);
 			// A one-second pause, longer than the 0.5 s used by the other attack skills, before
 			// the camera is reset.
